The call-recording drop-down on the ribbon loses commands. `BuildCallRecordingCommands` keeps only the children of items that have a sub-menu, so a recording command placed directly at the top level of the supplied menu never reaches the user. Such commands should appear in the drop-down at their place in the menu, while top-level separators and hidden items stay out. Neither the call-recording nor the chat rebuild should fail when the supplied menu has no `ContextMenuIndex`, and the chat rebuild should not hang for a device type without a chat group. Chat items should otherwise appear as they do today.

`BuildCallRecordingCommands` asks the monitor for a context menu and moves its contents into a ribbon drop-down. It flattens the menu by one level: for each top-level `ToolStripDropDownItem` it moves the children across and then removes the parent. Any other top-level item goes to the `else` branch, which removes it from the menu and does nothing more with it.

The loss is wider than that `else` branch suggests. `ToolStripMenuItem`, the ordinary menu entry in WinForms, derives from `ToolStripDropDownItem`, so a plain command with no sub-menu takes the first branch. There `count` is 0, the `for` loop does nothing, and the item is removed as if it were an emptied parent. A plain command is therefore dropped whichever branch it takes, and nothing tells the user that it existed.

Take a supplied menu with a parent called "Record" that has the children "Start" and "Stop", followed by a plain "Add note" entry. The present code gives the ribbon two items, "Start" and "Stop". After the change it gets three: "Start", "Stop" and "Add note", in that order. If "Add note" is the only entry, the present loop moves nothing and never sets `Visible` to true on the group, whereas the new code moves one item and shows the group.

The rule I want is simple. A parent with at least one child is replaced by its children, exactly as now. A top-level item without children is a command in its own right and is kept. I decide this on `DropDownItems.Count`, which the present loop also uses, so a parent that has children is treated the same way as today even if some of those children are hidden.

Two kinds of childless item should still be left out. A top-level `ToolStripSeparator` divides sub-menus that no longer exist after flattening, and keeping it could leave a line at the top or bottom of the drop-down, or show a group that holds nothing else. An item whose `Available` is false has been hidden by its supplier, so it must not make an apparently empty group appear. I test `Available` rather than `Visible`, because `Visible` also depends on whether the owning menu is on screen, and this menu is not being displayed.

A disabled command is a different case. It is kept and stays disabled, because a greyed-out entry tells the user that the action exists but does not apply at the moment. Separators inside a sub-menu also keep travelling with their siblings, since they are children and the present code already moves them.

Adding an `else` case to the existing loop would be the smallest repair, but that loop is already hard to follow. It moves items while it counts them, always reads index 0, and repeats the device-type switch at the deepest level. I prefer to separate three steps: take the items out of the supplied menu, flatten them if they are recording items, and move the resulting list into one drop-down. The chat builder needs the first and last of these steps in the same form, so both builders can share them.

The chat builder has a weakness of its own in the same kind of loop. Its `while (cm.Items.Count > 0)` relies on the switch to move an item on every pass. For a `DeviceTypes` value outside `Agent`, `Employee` and `VoiceExtension`, no case matches, the count never falls, and the UI thread spins forever. The existing callers pass only those three values, so this is a latent hang. Once the switch merely selects where a finished list goes, an unmatched type moves nothing and the method returns.

Both builders also push the supplied menu through a `List` and then a `SortedList<int?, ContextMenuStrip>` keyed by `ContextMenuIndex`. Only one menu is ever added, so the ordering has no effect. It does have a cost, though: `SortedList` rejects a null key, so a menu whose index is null raises an `ArgumentNullException` instead of being displayed. The `int?` key suggests that the index is probably allowed to be null. Reading `ContextMenuPart` directly removes that failure and loses no ordering. A null result or a null `ContextMenuPart` still means that there are no items.

One effect of the present loops has to be preserved deliberately: both leave the source menu empty when they finish. If I copied the recording items and moved only those that survive flattening, the emptied parents would stay behind. Should a supplier reuse the same `ContextMenuStrip`, the next rebuild would find "Record" without children and, under the new rule, take it for a command. So the items are copied into a list first and the menu is then cleared. `Clear` detaches the items without disposing of them, so they can still be added to the ribbon.

Working from a list also makes the moves easier to reason about. In WinForms, adding an item to another collection removes it from its current owner, so walking `DropDownItems` directly while moving its children would modify the collection being enumerated. The flattened list holds its own references, which keeps the enumeration safe and preserves the order. The group becomes visible once after the moves rather than on every pass, with the same final result.

For chat the visible outcome stays the same. A menu with the two items "Message" and "Invite" gives the drop-down those two items in that order, both before and after. Chat items are not flattened, so a chat entry with a sub-menu keeps it, and separators in a chat menu are still moved. The active-task check around the chat request also remains where it is.

One assumption still has to be checked. A command moved to the ribbon responds only if its handler is attached to the item's own `Click` event. A handler on the source menu's `ItemClicked` event would no longer fire, because the item has left that menu. The recording children and the chat items already depend on this, so the supplier probably attaches handlers per item, but the newly kept top-level commands deserve a manual click.

Tests should pin the flattening first: a parent with two children followed by a plain command gives three items in order, a lone plain command shows the group, and a menu holding only a separator or a hidden item moves nothing. Beyond that, a null `ContextMenuIndex` should still fill both drop-downs, the supplied menu should be empty afterwards, and a chat rebuild for an unsupported device type should return. The method signatures do not change, so the existing calls for agents, employees and voice extensions compile as they are.

@@ -4,7 +4,8 @@
  * is bound to a command object wrapped in a DeviceControlClickAdapter, so a click runs that
  * command against rows captured when the ribbon was built. Chat and call-recording commands are
  * not built here; they are taken from context menus that another component supplies and are moved
- * into ribbon drop-downs. Silent-monitor commands report back through two callbacks that may run
+ * into ribbon drop-downs, the call-recording menu after being flattened by one level.
+ * Silent-monitor commands report back through two callbacks that may run
  * off the UI thread, so both marshal onto it first. The set of agents tagged for silent monitoring
  * is kept in shared form state and read back whenever the conversation group is rebuilt.
  */
@@ -302,6 +303,43 @@
         }
 
         /// <summary>
+        /// Takes all items out of a supplied context menu and returns them in menu order. The menu
+        /// is left empty. A missing menu gives an empty list.
+        /// </summary>
+        private static List<ToolStripItem> TakeSuppliedMenuItems(ShowContextMenuEventReturnData? aSuppliedMenu)
+        {
+            ContextMenuStrip lMenu = aSuppliedMenu?.ContextMenuPart;
+            if (lMenu == null)
+            {
+                return new List<ToolStripItem>();
+            }
+
+            // Clear only detaches the items, it does not dispose them, so they can be added to the
+            // ribbon afterwards.
+            List<ToolStripItem> lItems = lMenu.Items.Cast<ToolStripItem>().ToList();
+            lMenu.Items.Clear();
+
+            return lItems;
+        }
+
+        /// <summary>
+        /// Moves the items into a ribbon drop-down in list order, and shows the ribbon group when
+        /// there is at least one item.
+        /// </summary>
+        private static void MoveMenuItemsToRibbon(List<ToolStripItem> aItems, ToolStripDropDownItem aDropDown, ToolStripEx aGroup)
+        {
+            foreach (ToolStripItem lItem in aItems)
+            {
+                aDropDown.DropDownItems.Add(lItem);
+            }
+
+            if (aItems.Count > 0)
+            {
+                aGroup.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the chat drop-down for the given device type from the menu that the chat
         /// command bar supplies. The group stays hidden unless at least one item is moved in.
         /// </summary>
@@ -329,55 +367,30 @@
             // shell; otherwise the group simply stays hidden.
             if (ShellController.ShellState.ActiveControlTasks.ContainsKey(mChatClientCommandBarView.Name))
             {
-                var lShowContextMenuEventReturnData = new List<ShowContextMenuEventReturnData?>();
-
                 ShowContextMenuEventReturnData? mShowContextMenu = mChatClientCommandBarView.sendMessageFromContextMenu(monitor, deviceType, deviceId, extension, deviceState);
                 // A null result means chat has nothing to offer for this device, and the list
                 // stays empty.
-                if (mShowContextMenu != null) lShowContextMenuEventReturnData.Add(mShowContextMenu);
-
-                // Menu parts are ordered by ContextMenuIndex. Here the list holds at most the
-                // single part returned above.
-                var mContextMenuParts = new SortedList<int?, ContextMenuStrip>();
-
-                foreach (ShowContextMenuEventReturnData data in lShowContextMenuEventReturnData.Cast<ShowContextMenuEventReturnData>().Where(data => data.ContextMenuPart != null))
-                {
-                    mContextMenuParts.Add(data.ContextMenuIndex, data.ContextMenuPart);
-                }
-
-                foreach (var cm in mContextMenuParts.Values)
-                {
-                    if (!Framework.Common.Collections.CollectionUtil.IsNullOrEmpty(cm.Items))
-                    {
-                        // In WinForms, adding a ToolStripItem to another collection takes it out
-                        // of its current owner, so each Add shrinks cm.Items. Index 0 is read each
-                        // time until the source menu is empty.
-                        while (cm.Items.Count > 0)
-                        {
-                            switch (deviceType)
-                            {
-                                case DeviceTypes.Agent:
-                                    agentChatToolStripDropDownButton.DropDownItems.Add(cm.Items[0]);
-                                    agentChatToolStripEx.Visible = true;
-                                    break;
-                                case DeviceTypes.Employee:
-                                    mEmployeeChatToolStripDrownDownButton.DropDownItems.Add(cm.Items[0]);
-                                    mEmployeeChatToolStripEx.Visible = true;
-                                    break;
-                                case DeviceTypes.VoiceExtension:
-                                    mExtensionChatToolStripDropDownButton.DropDownItems.Add(cm.Items[0]);
-                                    mExtensionChatToolStripEx.Visible = true;
-                                    break;
-                            }
-                        }
-                    }
+                List<ToolStripItem> lChatItems = TakeSuppliedMenuItems(mShowContextMenu);
+
+                switch (deviceType)
+                {
+                    case DeviceTypes.Agent:
+                        MoveMenuItemsToRibbon(lChatItems, agentChatToolStripDropDownButton, agentChatToolStripEx);
+                        break;
+                    case DeviceTypes.Employee:
+                        MoveMenuItemsToRibbon(lChatItems, mEmployeeChatToolStripDrownDownButton, mEmployeeChatToolStripEx);
+                        break;
+                    case DeviceTypes.VoiceExtension:
+                        MoveMenuItemsToRibbon(lChatItems, mExtensionChatToolStripDropDownButton, mExtensionChatToolStripEx);
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Builds the call-recording drop-down only for agents and voice extensions, from the menu
-        /// the monitor supplies. Unlike chat, there is no active-task check.
+        /// the monitor supplies. Sub-menus are flattened by one level, and top-level commands
+        /// without a sub-menu are kept. Unlike chat, there is no active-task check.
         /// </summary>
         private void BuildCallRecordingCommands(ACardMonitorBase monitor, DeviceTypes deviceType, Guid deviceId, string extension, sbyte deviceState)
         {
@@ -393,62 +406,46 @@
                     break;
             }
 
-            var lShowContextMenuEventReturnData = new List<ShowContextMenuEventReturnData?>();
-
             ShowContextMenuEventReturnData? mShowContextMenu = monitor.CallRecordingMenuItems(monitor, deviceType, deviceId, extension, deviceState);
-            if (mShowContextMenu != null) lShowContextMenuEventReturnData.Add(mShowContextMenu);
-
-            var mContextMenuParts = new SortedList<int?, ContextMenuStrip>();
-
-            foreach (ShowContextMenuEventReturnData data in lShowContextMenuEventReturnData.Cast<ShowContextMenuEventReturnData>().Where(data => data.ContextMenuPart != null))
-            {
-                mContextMenuParts.Add(data.ContextMenuIndex, data.ContextMenuPart);
-            }
-
-            foreach (var cm in mContextMenuParts.Values)
-            {
-                if (!Framework.Common.Collections.CollectionUtil.IsNullOrEmpty(cm.Items))
-                {
-                    // The source menu is flattened by one level. The children of each drop-down
-                    // item are moved into the ribbon button, and the emptied parent is then
-                    // removed, so the loop ends when cm is empty.
-                    while (cm.Items.Count > 0)
-                    {
-                        if (cm.Items[0] is ToolStripDropDownItem)
-                        {
-                            var ddi = (cm.Items[0] as ToolStripDropDownItem);
-
-                            // The count is taken before the loop because each Add moves a child
-                            // out of ddi, which shrinks DropDownItems. That is also why index 0 is
-                            // read each time. For example, 3 children give 3 passes, each taking
-                            // the next first item.
-                            int count = ddi.DropDownItems.Count;
-                            for (int idx = 0; idx < count; idx++)
-                            {
-                                switch (deviceType)
-                                {
-                                    case DeviceTypes.Agent:
-                                        agentCallRecordingToolStripDropDownButton.DropDownItems.Add(ddi.DropDownItems[0]);
-                                        agentCallRecordingToolStripEx.Visible = true;
-                                        break;
-                                    case DeviceTypes.VoiceExtension:
-                                        extensionCallRecordingToolStripDropDownButton.DropDownItems.Add(ddi.DropDownItems[0]);
-                                        extensionCallRecordingToolStripEx.Visible = true;
-                                        break;
-                                }
-                            }
-
-                            cm.Items.Remove(cm.Items[0]);
-                        }
-                        else
-                        {
-                            // Top-level items that have no drop-down are discarded rather than
-                            // copied into the ribbon.
-                            cm.Items.Remove(cm.Items[0]);
-                        }
-                    }
-                }
-            }
+            List<ToolStripItem> lRecordingItems = FlattenCallRecordingItems(TakeSuppliedMenuItems(mShowContextMenu));
+
+            switch (deviceType)
+            {
+                case DeviceTypes.Agent:
+                    MoveMenuItemsToRibbon(lRecordingItems, agentCallRecordingToolStripDropDownButton, agentCallRecordingToolStripEx);
+                    break;
+                case DeviceTypes.VoiceExtension:
+                    MoveMenuItemsToRibbon(lRecordingItems, extensionCallRecordingToolStripDropDownButton, extensionCallRecordingToolStripEx);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each item that has a sub-menu by its children and keeps the other commands at
+        /// their place in the order.
+        /// </summary>
+        private static List<ToolStripItem> FlattenCallRecordingItems(List<ToolStripItem> aItems)
+        {
+            var lFlattenedItems = new List<ToolStripItem>();
+
+            foreach (ToolStripItem lItem in aItems)
+            {
+                // A plain ToolStripMenuItem is a ToolStripDropDownItem too, so the child count
+                // decides whether the item is a parent or a command.
+                var lParent = lItem as ToolStripDropDownItem;
+                if (lParent != null && lParent.DropDownItems.Count > 0)
+                {
+                    lFlattenedItems.AddRange(lParent.DropDownItems.Cast<ToolStripItem>());
+                }
+                else if (!(lItem is ToolStripSeparator) && lItem.Available)
+                {
+                    // Top-level separators and hidden items are left out, so they never show a
+                    // group that has no usable command.
+                    lFlattenedItems.Add(lItem);
+                }
+            }
+
+            return lFlattenedItems;
         }
 
         /// <summary>
